Every miner wanders over the same fixed patch of floor and keeps the same fixed timing. Destinations always fall between -0.8 and 0.8 across and from -0.3 up to zBase. A walk always lasts 2 to 5 seconds, work always lasts 4 to 10 seconds, and the speed is always half a unit per second. The area bounds are written out twice.

Designers need to set the wander area, walking speed and walk and work durations per miner in the inspector, so rooms of different sizes and different miner types can be tuned without code. Today's values should stay the defaults, so existing miners behave exactly as before.

Right now a Miner picks every destination with new Vector3(Random.Range(-0.8f, 0.8f), Random.Range(-0.3f, zBase), 0). That expression appears twice: once in BackToMove when a walk starts, and once in OnMoveUpdate when the miner reaches a point before its walkTime runs out. The walk length comes from Random.Range(2f, 5f) in BackToMove, and the work length from Random.Range(4f, 10f) in Work. MoveToDes uses Time.deltaTime / 2 * animationSpeed, which means half a unit per second, doubled by the coin boost. Of these numbers, only zBase can be changed per instance.

This is a real limitation for a component that lives in rooms. A narrow room, or a miner that should stay on one side, cannot be handled without a subclass. MinerWorker already overrides Work and picks its own x between 0.3 and 0.7 through ChangeMovePos. That shows per-miner placement is wanted, but today it can only be done in code. The copied destination expression is also a trap: changing the area in one place and not the other would let a miner drift out of it mid-walk.

My plan is to add public fields with today's values as defaults. minX = -0.8f, maxX = 0.8f and minY = -0.3f set the area, and the top edge stays zBase as before. moveSpeed = 0.5f sets units per second. walkTimeRange = (2, 5) and workTimeRange = (4, 10) are Vector2s used as (min, max). Vector2 keeps each range as one inspector row and needs no new type. One public helper, RandomMovePos, builds the random point from the area. Both BackToMove and OnMoveUpdate call it, so the area is defined once. I make it public so subclasses could call it too, in the same way MinerWorker already calls ChangeMovePos and MoveToDes.

I considered a virtual method for choosing a destination instead of plain fields. That would still force a subclass for every room size, which is exactly the awkwardness this is meant to remove. I also considered making zBase the lower bound and adding a separate top edge. Existing scenes probably set zBase as the top of the floor, so I keep it as the upper y bound and only expose the lower one.

Keeping defaults identical matters, including the sequence of random draws. BackToMove today draws walkTime first, then x, then y. The new version still draws walkTime first, then calls RandomMovePos. That builds new Vector3(Random.Range(minX, maxX), Random.Range(minY, zBase), 0), whose arguments C# evaluates left to right. So with default fields, every Random.Range call gets the same arguments in the same order as now.

For speed, Time.deltaTime * moveSpeed * animationSpeed with moveSpeed 0.5f gives exactly the same float as Time.deltaTime / 2 * animationSpeed, because halving and multiplying by 0.5 are both exact. For example, at deltaTime = 1/60 without the boost, both give about 0.0083 per frame; with the boost, about 0.0167. The snap-to-destination rule in MoveToDes is unchanged, so the exact equality test in OnMoveUpdate still works for any speed. The comment above that line spells out "half a unit per second", so I reword it to describe moveSpeed and keep 0.0083 as the figure for the default.

OnWorkdUpdate already scales the countdown by animationSpeed, and only the starting value of timeMove changes. The boost therefore still halves whatever work time is drawn. Work keeps its state change and its "work" animation and only reads workTimeRange. MinerExploder and MinerWorker override Work. Whether they call the base version still has to be checked. If they do not, they simply keep their own timing, which is today's behaviour too.

Inspector mistakes are the main edge case. If someone enters workTimeRange as (10, 4), or a negative duration, or a minY above zBase, the behaviour becomes odd: an inverted band, or a miner that switches state every frame. To prevent that I add OnValidate, which Unity calls in the editor whenever a field changes. It swaps minX and maxX if they are reversed. It clamps minY to at most zBase and moveSpeed to at least zero. It puts both duration ranges in order with a non-negative low end, using a small static helper so the same rule covers both. OnValidate does not run in play builds, so runtime behaviour for valid values is unaffected.

Here are some concrete cases. With defaults, a new walk might set walkTime between 2 and 5 and a destination such as (0.31, -0.17, 0), exactly as now. If a designer sets minX = 0.2 and maxX = 0.6, every destination's x lies between 0.2 and 0.6, both at walk start and on each re-target inside OnMoveUpdate. Today that is impossible without code. If workTimeRange is typed as (-1, 3), OnValidate stores (0, 3). If minY is set to 0 while zBase is -0.02, it becomes -0.02, so the vertical band collapses to the top line instead of being inverted.

I keep the edge cases modest. A moveSpeed of zero is allowed, and the miner just stands in MOVE until walkTime runs out and then works. That is a legitimate way to get a stationary worker. A zero-width range such as walkTimeRange (0, 0) makes the miner switch to Work on its first MOVE frame. That is odd but well defined, and it follows directly from the setting.

No public name changes. destination, zBase, timeMove, ChangeMovePos, MoveToDes, BackToMove, Work and the two update methods keep their signatures. The only additions are new public fields and RandomMovePos. Serialized scenes gain the new fields with their defaults, and existing saved values are untouched. The header comment that states "2 to 5 seconds" and "4 to 10 seconds" becomes false as a general claim, so I rewrite it to say these are the default ranges and that the area and speed can be set.

A play-mode test should pin down several things. With default fields and a fixed Random seed, the destinations and walkTime values match the old expressions draw for draw. With custom minX, maxX and minY, many calls to RandomMovePos stay inside the box. With a custom workTimeRange, timeMove after Work lies inside it. Editor tests can also set reversed ranges and check that OnValidate reorders and clamps them as described.

@@ -1,7 +1,9 @@
 /*
  * Runs a miner's loop of wandering and working, frame by frame. Update sets the speed factor from
- * the coin boost and then acts on the state. In MOVE the miner walks toward random points for 2 to
- * 5 seconds; Work then switches to WORK for 4 to 10 seconds, and BackToMove starts the walk again.
+ * the coin boost and then acts on the state. In MOVE the miner walks toward random points inside
+ * the wander area (minX to maxX, minY to zBase) at moveSpeed for a time drawn from walkTimeRange
+ * (2 to 5 seconds by default); Work then switches to WORK for a time drawn from workTimeRange (4 to
+ * 10 seconds by default), and BackToMove starts the walk again. All of these are set per miner.
  * Subclasses can override Work and the two per-state updates, and IDLE does nothing.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
     public int rotation = 1;
     public float timeMove;
     public float animationSpeed = 1;
+    // The area the miner wanders in; its top edge is zBase.
+    public float minX = -0.8f;
+    public float maxX = 0.8f;
+    public float minY = -0.3f;
+    // Walking speed in units per second, doubled while the coin boost runs.
+    public float moveSpeed = 0.5f;
+    // Seconds (from x to y) spent walking before working, and working before walking again.
+    public Vector2 walkTimeRange = new Vector2(2f, 5f);
+    public Vector2 workTimeRange = new Vector2(4f, 10f);
     float walkTime;
 
     void Start()
@@ -42,14 +53,21 @@
         destination = des;
     }
 
+    /// <summary>A random point in the wander area: x from minX to maxX, y from minY to zBase.</summary>
+    public Vector3 RandomMovePos()
+    {
+        return new Vector3(Random.Range(minX, maxX), Random.Range(minY, zBase), 0);
+    }
+
     /// <summary>One frame's walk towards destination, facing it.</summary>
     public void MoveToDes()
     {
         Vector3 step = destination - transform.localPosition;
-        // The miner moves half a unit per second, or one unit while the boost runs, which is about
-        // 0.0083 per frame at 60 fps. Snapping to the destination when the remaining distance is
-        // smaller lets the exact equality test in OnMoveUpdate succeed.
-        float move = Time.deltaTime / 2 * animationSpeed;
+        // The miner moves moveSpeed units per second, twice that while the boost runs; at the default
+        // of half a unit per second that is about 0.0083 per frame at 60 fps. Snapping to the
+        // destination when the remaining distance is smaller lets the exact equality test in
+        // OnMoveUpdate succeed.
+        float move = Time.deltaTime * moveSpeed * animationSpeed;
         transform.localPosition = step.magnitude <= move ? destination : transform.localPosition + step.normalized * move;
     }
 
@@ -57,16 +75,15 @@
     {
         state = STATE.MOVE;
         PlayAnimation("move");
-        walkTime = Random.Range(2f, 5f);
-        // The destination's x lies between -0.8 and 0.8, and its y between -0.3 and zBase.
-        ChangeMovePos(new Vector3(Random.Range(-0.8f, 0.8f), Random.Range(-0.3f, zBase), 0));
+        walkTime = Random.Range(walkTimeRange.x, walkTimeRange.y);
+        ChangeMovePos(RandomMovePos());
     }
 
     public virtual void Work()
     {
         state = STATE.WORK;
         PlayAnimation("work");
-        timeMove = Random.Range(4f, 10f);
+        timeMove = Random.Range(workTimeRange.x, workTimeRange.y);
     }
 
     public virtual void OnMoveUpdate()
@@ -84,7 +101,7 @@
         }
         else if (transform.localPosition == destination)
         {
-            ChangeMovePos(new Vector3(Random.Range(-0.8f, 0.8f), Random.Range(-0.3f, zBase), 0));
+            ChangeMovePos(RandomMovePos());
         }
     }
 
@@ -96,6 +113,29 @@
         {
             BackToMove();
         }
+    }
+
+    void OnValidate()
+    {
+        // Keep the ranges ordered and the durations and speed non-negative, so a slip in the
+        // inspector gives no flipped area, negative time or backwards walk.
+        if (minX > maxX)
+        {
+            float t = minX;
+            minX = maxX;
+            maxX = t;
+        }
+        minY = Mathf.Min(minY, zBase);
+        moveSpeed = Mathf.Max(0f, moveSpeed);
+        walkTimeRange = OrderedRange(walkTimeRange);
+        workTimeRange = OrderedRange(workTimeRange);
+    }
+
+    static Vector2 OrderedRange(Vector2 range)
+    {
+        float low = Mathf.Max(0f, Mathf.Min(range.x, range.y));
+        float high = Mathf.Max(low, Mathf.Max(range.x, range.y));
+        return new Vector2(low, high);
     }
 
     void Update()
